The look of a held hint button cannot be trusted. With no uses left, an already unlocked button turns to its disabled look once the hold passes half a second, although letting go still shows its hint for free. Dragging off a held hint button, or off the ask button, should dim it, but the highlight comes straight back. The rules for previewing and for acting are also spelled out several times and have drifted apart. A held button should always look like what a release will do, and stay dim after being dragged off. What a release does must not change.

The panel makes a promise while a finger is down: a glowing button does something on release, a disabled one does not. That promise is written in three places, once for a press on open buttons, once for dragging onto a button, and once in the per-frame branch that takes over during a hold. The action behind the promise is written twice more, in the two release branches. I want each rule to exist once, because two of the copies already disagree.

The press and the drag-on copies begin by asking whether the button is unlocked, and if so they set EnabledWithGlow. Only after that do they look at hintUses and at the order of the buttons. The copy in Update skips the first question. It starts with hintUses == 0 and goes straight to Disabled, so an unlocked button is judged as if it still had to be bought.

Take a player with hintUses at 0 who presses an unlocked button while the panel is open. The press sets EnabledWithGlow. Once the hold branch runs, the same button is set to Disabled on every frame. On release the code sees IsButtonEnabled and calls ShowHint, so the hint appears from a button that looked dead. With the shared rule the button glows on the press and keeps glowing through the hold, and the release does what it does today.

A smaller variant hides in the same lines. If hintUses is 3 and an unlocked button sits after a locked one, and it is not hint_1_button, the hold branch finds checkPrevious false and again chooses Disabled. That needs a gap in the unlocked set, which is probably rare, but the answer is wrong for the same reason. Asking about the unlocked state first settles both cases, so I do not need to treat the gap separately.

The second fault is about dragging off. When focus leaves a hint button after half a second, every hint button is set to NormalWithoutScale. Nothing there touches autoNormal, which begins as true and lets Update highlight tempButton. I take tempButton to be the last button that delivered an event, so the next frame lights the same button again. The dimming survives only if an earlier drag onto a hint button has already cleared the flag.

The ask button has the same trouble in its own form. Dragging off it sets askState to NormalWithoutScale, and then Update, finding tempButton equal to askButton, puts EnabledWithGlow back. Clearing autoNormal in both drag-off branches hands the highlight to the focus handling, which is what the drag-on branch for hint buttons already does. The comment on the field has to say so too, since it currently mentions only dragging onto a button.

I considered simply adding the missing unlocked test to the Update copy. That would cure the symptom with very little text, but it leaves three versions of one rule and two versions of the release action, and that repetition is how the difference arose. A preview is only worth having if it follows the action, so I prefer the order rule, meaning the first button or one whose predecessor is unlocked, to be a single small method used by both sides.

On top of that rule sits one method that chooses the look of a single button, and another that previews one button and dims the rest. The second serves the drag-on branch with the button under the finger, the drag-off branch with null, and Update with tempButton. When Update passes the ask button, no hint button matches and all of them dim, just as the present loop does, and the existing test for askButton after the loop still applies its glow.

One detail matters for the shared loop. Update runs it every frame of a hold, so I do not want to dim everything and then relight the held button, as the drag-on branch does now. ButtonState is a property and its setter may start a visual transition, so flipping it twice a frame could restart that over and over. Each button therefore gets exactly one assignment per call. For the drag-on case the final state is the same as before.

The release action becomes one method as well. An unlocked button shows the popup at its own index, a locked one that passes the order rule calls HintRequest, and Choose follows in either case. Both current branches do that in the same order, so only their timing conditions, timer > 0 in one and timer > 0.5f in the other, need to stay where they are. The collider reset and the return to Normal also remain in each branch.

I deliberately leave the drag-off branch for timer < 0.5f alone. A press on open buttons calls OnFocusOff on the button it has just received, and that may well come back as an InputFocusOff event right away. Clearing autoNormal there could switch off the hold preview for ordinary presses. The price is that a finger which slips off before half a second can still see the button light up later, and fixing that needs a way to tell the two events apart.

Clearing the flag must not outlive the gesture. A new press has to set autoNormal back to true, or the next hold would have no preview. I believe both press paths do this already, and it is worth confirming alongside this work. Returning to a button within the same hold does not depend on the flag, because the focus-on branches set the look directly: the hint branch previews the button and, as far as I can tell, the ask branch restores its glow.

One wording difference deserves a check. The preview today treats hintUses == 0 as out of uses, while the shared rule asks for hintUses > 0. For zero and every positive count these agree: a locked next button is Disabled at 0 and glows at 1. A negative count should not arise, and if it did, Disabled would be the honest look. Existing tests click askButton and the first hint button and then check IsButtonEnabled and the popup's renderer, and those outcomes rest on the release action, which stays the same.

New tests should pin the preview to the action. With no uses, an unlocked button held past half a second must be EnabledWithGlow, and a locked one Disabled. With uses left, the next locked button must glow and the one after it must not. After a hold, an InputFocusOff followed by another Update must leave every hint button at NormalWithoutScale, and the same sequence on the ask button must not bring its glow back. A final case should release an unlocked button with no uses and see its popup.

@@ -39,8 +39,8 @@
 	private int hintBar_count = 180;	// 3 min
 	
 	/// <summary>
-	/// While true, Update previews the held button after 0.5 s. Dragging onto a button clears it so
-	/// that Click's focus handling controls the highlight.
+	/// While true, Update previews the held button after 0.5 s. From then on, dragging onto a hint
+	/// button or off any button clears it, so that Click's focus handling controls the highlight.
 	/// </summary>
 	private bool autoNormal = true;
 	
@@ -480,6 +480,68 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The order rule for locked buttons: only the first button, or one whose predecessor is
+	/// unlocked, may request a hint.
+	/// </summary>
+	private bool IsNextHint(ButtonMobile button)
+	{
+		return checkPrevious(button) == true || button.name == "hint_1_button";
+	}
+	
+	/// <summary>
+	/// Shows what a release on this button would do: it glows when its hint can be shown or
+	/// requested, and looks disabled otherwise. Showing an unlocked hint costs nothing, so an
+	/// unlocked button glows even with no uses left.
+	/// </summary>
+	private void PreviewButton(ButtonMobile button)
+	{
+		if (button.IsButtonEnabled == true)
+			button.ButtonState = ButtonState.EnabledWithGlow;
+		else if (hintUses > 0 && IsNextHint(button) == true)
+			button.ButtonState = ButtonState.EnabledWithGlow;
+		else
+			button.ButtonState = ButtonState.Disabled;
+	}
+	
+	/// <summary>
+	/// Previews the held button and dims the other hint buttons; with null or the ask button, all
+	/// of them dim. Each button is set only once per call, because Update calls this every frame.
+	/// </summary>
+	private void PreviewOnly(ButtonBase held)
+	{
+		foreach(ButtonMobile _b in hintButtons)
+		{
+			if (_b == held)
+				PreviewButton(_b);
+			else
+				_b.ButtonState = ButtonState.NormalWithoutScale;
+		}
+	}
+	
+	/// <summary>
+	/// Carries out a release on a hint button. An unlocked button shows the popup at its own index;
+	/// a locked one requests a hint if it is next in order. HintRequest unlocks the first locked
+	/// button, which is this one when hints were unlocked in order.
+	/// </summary>
+	private void UseButton(ButtonMobile button)
+	{
+		if (button.IsButtonEnabled == true)
+		{
+			for (int i = 0; i < hints_count; i++)
+			{
+				if (hintButtons[i] == button)
+					ShowHint(i);
+			}
+		}
+		else if (IsNextHint(button) == true)
+		{
+			HintRequest();
+		}
+		
+		button.Choose();
+	}
+	
 	private void OnGUI()
 	{
 	}
@@ -532,14 +594,7 @@
 						timeCount = true;
 						button.OnFocusOff();
 						
-						if (b.IsButtonEnabled == true)
-							b.ButtonState = ButtonState.EnabledWithGlow; 	// Change button to glow mode (on click)
-						else if (hintUses == 0)
-							b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
-						else if (checkPrevious(b) == true || b.name == "hint_1_button")	// If previous button has a value, make it active
-							b.ButtonState = ButtonState.EnabledWithGlow; 	// Change button to glow mode (on click)
-						else
-							b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
+						PreviewButton(b);
 					}
 					else		// buttons not ready
 					{
@@ -555,21 +610,7 @@
 				if (inputPhase == InputPhase.InputFocusOn && timer >= 0.5f)
 				{
 					autoNormal = false;
-					foreach(ButtonMobile _b in hintButtons)
-					{
-						_b.ButtonState = ButtonState.NormalWithoutScale;
-					}
-					
-					b = (ButtonMobile)button;
-					
-					if (b.IsButtonEnabled == true)
-						b.ButtonState = ButtonState.EnabledWithGlow; 	// Change button to glow mode (on click)
-					else if (hintUses == 0)
-						b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
-					else if (checkPrevious(b) == true || b.name == "hint_1_button")	// If previous button has a value, make it active
-						b.ButtonState = ButtonState.EnabledWithGlow; 	// Change button to glow mode (on click)
-					else
-						b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
+					PreviewOnly(button);
 					
 					allowEnd = false;
 				}
@@ -577,10 +618,8 @@
 				// Dragging off after 0.5 s dims every hint button.
 				if (inputPhase == InputPhase.InputFocusOff && timer >= 0.5f)
 				{
-					foreach(ButtonMobile _b in hintButtons)
-					{
-						_b.ButtonState = ButtonState.NormalWithoutScale;
-					}
+					autoNormal = false;		// Otherwise Update would highlight the button again
+					PreviewOnly(null);
 					allowEnd = true;
 				}
 				
@@ -600,38 +639,7 @@
 					{
 						if (timer > 0)
 						{
-							if (b.IsButtonEnabled == true)
-							{
-								// Finds the button's index so ShowHint uses the popup at that
-								// index.
-								for (int i = 0; i < hints_count; i++)
-								{
-									if (hintButtons[i] == button)
-									{
-										if (hintButtons[i].IsButtonEnabled == true)
-											ShowHint(i);
-										
-										b.Choose();
-									}
-								}
-							}
-							else if (b.IsButtonEnabled == false)
-							{
-								// A locked button requests a hint only if it is the first button
-								// or its predecessor is unlocked. HintRequest unlocks the first
-								// locked button, which is this one when hints were unlocked in
-								// order.
-								if (b.name == "hint_1_button")
-								{
-									HintRequest();
-								}
-								else if (checkPrevious(b) == true)
-								{
-									HintRequest();
-								}
-								
-								b.Choose();
-							}
+							UseButton(b);
 							
 							ColliderResize(false);			// Restore default collider
 							// Closes the panel; Normal clears readyForClick, so the next touch has
@@ -645,32 +653,7 @@
 					{
 						if (timer > 0.5f)
 						{
-							if (b.IsButtonEnabled == true)
-							{
-								for (int i = 0; i < hints_count; i++)
-								{
-									if (hintButtons[i] == button)
-									{
-										if (hintButtons[i].IsButtonEnabled == true)
-											ShowHint(i);
-										
-										b.Choose();
-									}
-								}
-							}
-							else if (b.IsButtonEnabled == false)
-							{
-								if (b.name == "hint_1_button")
-								{
-									HintRequest();
-								}
-								else if (checkPrevious(b) == true)
-								{
-									HintRequest();
-								}
-								
-								b.Choose();
-							}
+							UseButton(b);
 							
 							ColliderResize(false);			// Restore default collider
 							HintsLerpTo(ButtonState.Normal);		// Change hint buttons to normal in smooth way
@@ -721,6 +704,7 @@
 				// and loses its glow, keeping its scale, when dragged off.
 				if (inputPhase == InputPhase.InputFocusOff && timer >= 0.5f)
 				{
+					autoNormal = false;		// Otherwise Update would bring the glow back
 					askState = ButtonState.NormalWithoutScale;
 					allowEnd = true;
 				}
@@ -820,24 +804,7 @@
 		{
 			if (autoNormal == true)		// Auto change to normal view of buttons
 			{
-				foreach(ButtonMobile _b in hintButtons)
-				{
-					if (tempButton == _b)
-					{
-						if (hintUses == 0)
-							_b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
-						else if (checkPrevious(_b) == true || _b.name == "hint_1_button")	// If previous button has a value, make it active
-							_b.ButtonState = ButtonState.EnabledWithGlow; 	// Change button to glow mode (on click)
-						else
-							_b.ButtonState = ButtonState.Disabled; 	// Change button to disabled
-						
-						
-					}
-					else
-					{
-						_b.ButtonState = ButtonState.NormalWithoutScale;
-					}
-				}
+				PreviewOnly(tempButton);
 				if (tempButton == askButton)
 				{
 					askState = ButtonState.EnabledWithGlow;
